Only the bare object helper in Kit can place what it builds. Labels, sprites, sliders and buttons always land at their parent's origin, so a scene builder that wants one elsewhere has to build it and then reach into its transform to move it. That is noisy and easy to get wrong, for example by moving a button's child label instead of the button. The widget helpers should accept a local position the way the object helper already does. Every existing call must keep its current result, with the widget still at the origin.

Kit has two ways to make a plain object: one that takes just a name and an optional parent, and one that also takes a local position. The first delegates to the second with Vector3.zero. The scene builders use the positioned form. The home scene puts "UnitGrid" at (0, 160, 0) under the unit list, and the common scene puts "Viewport TopLeft" at (-200, 150, 0) under the UI root. So placing things is clearly part of building a scene the way a scene file holds it.

The widget helpers stop short of that. Label, Sprite, Slider and Button all call Obj(name, parent) and never pass a position, so every widget starts at local (0, 0, 0). A builder that needs a "Name" label lower down, or a close button in a corner, has to take the returned component or object, go to its transform and overwrite localPosition by hand. For Label, Sprite and Slider the helper returns the component, so the caller writes label.transform.localPosition. For Button it returns the GameObject, and that object has a child "Label". Someone writing against it could easily move the child instead of the button. Each of those follow-up lines also hides the widget's place away from the line that creates it.

I want each widget helper to have a positioned form that mirrors Obj. It takes the same name and parent, then a Vector3 localPos, then the widget's own optional argument. The existing signatures stay exactly as they are and delegate with Vector3.zero, just as Obj(name, parent) already does. This is the pattern the file has set for itself. Callers already know it from Obj, and it keeps one body per widget instead of two copies that could drift apart.

I consider and reject a few alternatives. One is adding an optional Vector3 parameter at the end of the existing signatures. That would force a position to be written after the text or value, which reads backwards next to Obj. Another is a general "place" helper that takes a component and a position. That still splits creation and placement across two calls, which is the awkwardness I want to remove.

Overload resolution has to stay unambiguous for every call the program makes today. Kit.Label("Name", d) and Kit.Label("RankLabel", w) supply two arguments. Only the old Label applies, because the new one requires localPos. Kit.Sprite("BackPlate", t, "plate") passes a string third, and a string does not convert to Vector3, so it still binds to the old Sprite. Kit.Slider("ExpBar", d, 0f) and Kit.Slider("DevelopBar", w, 0f) pass a float, which also does not convert to Vector3. Even an int literal there would convert to float, not to the struct. Kit.Button("CloseButton", iw, "Back") and Kit.Button("CallUnitButton", t) behave the same way. A call like Kit.Button(name, t, null) still picks the string overload, because null cannot become a Vector3. None of these change meaning.

The children the composite helpers make are where an off-by-one-level mistake could hide. In Slider, the "Foreground" sprite is created with Sprite("Foreground", go.transform), which goes through the zero-position path. So it sits at the slider's own origin wherever the slider itself is placed. In Button, the "Label" child likewise stays at local zero under the button. That is what a scene file would hold: the position belongs to the widget root, and its parts keep their offsets relative to it. I keep those child calls on the unpositioned forms so that stays true. I also note it in the slider's summary.

Two examples show the effect. Today Kit.Label("Name", d) yields a "Name" object under d with localPosition (0, 0, 0) and text "". After the change the same call goes through Label(name, parent, Vector3.zero, text) and yields exactly that: the same layer copied from d, identity rotation, unit scale and position zero. A new call, Kit.Button("CloseButton", iw, new Vector3(0f, -120f, 0f), "Back"), does not compile today. Afterwards it yields a button object at local (0, -120, 0) under iw, carrying a UISprite and a UIButton, with a child "Label" at local (0, 0, 0) whose text is "Back".

The parentless case needs no special handling. Obj already sets localPosition after the parent block, so a positioned widget built without a parent simply sits at that position in the world. Nothing new is needed there, and Obj itself stays untouched. Prefab, Tween and Sound stay out of this. A prefab has no parent to sit under. A tween is a component on an existing object. The sound controller sits at the root by design.

Nothing else has to change for the program to keep building. Every caller uses the old signatures, and those keep their parameter lists, defaults and return types. Builders can move to the positioned forms later, wherever they currently create a widget and then shift it. I add short summaries to the new overloads so their contract is stated next to Obj's. I also adjust the slider summary so it stays accurate now that the slider may be placed.

A test should check two things. First, that each old helper still produces its object at local zero with the same children, texts, sprite names and slider value. Second, that each positioned helper puts the widget root at the given position while its inner "Foreground" or "Label" child stays at local zero. One more case worth pinning is that Kit.Slider(name, parent, 0f) still resolves to the value overload and leaves the slider at the origin with value 0.

@@ -35,14 +35,26 @@
 
 		public static UILabel Label(string name, Transform parent, string text = "")
 		{
-			UILabel label = Obj(name, parent).AddComponent<UILabel>();
+			return Label(name, parent, Vector3.zero, text);
+		}
+
+		/// <summary>A label placed at localPos under the parent.</summary>
+		public static UILabel Label(string name, Transform parent, Vector3 localPos, string text = "")
+		{
+			UILabel label = Obj(name, parent, localPos).AddComponent<UILabel>();
 			label.text = text;
 			return label;
 		}
 
 		public static UISprite Sprite(string name, Transform parent, string spriteName = "")
 		{
-			UISprite sprite = Obj(name, parent).AddComponent<UISprite>();
+			return Sprite(name, parent, Vector3.zero, spriteName);
+		}
+
+		/// <summary>A sprite placed at localPos under the parent.</summary>
+		public static UISprite Sprite(string name, Transform parent, Vector3 localPos, string spriteName = "")
+		{
+			UISprite sprite = Obj(name, parent, localPos).AddComponent<UISprite>();
 			sprite.spriteName = spriteName;
 			return sprite;
 		}
@@ -50,7 +62,13 @@
 		/// <summary>A slider with its foreground sprite child "Foreground".</summary>
 		public static UISlider Slider(string name, Transform parent, float value = 1f)
 		{
-			GameObject go = Obj(name, parent);
+			return Slider(name, parent, Vector3.zero, value);
+		}
+
+		/// <summary>A slider placed at localPos; its "Foreground" child sits at the slider's own origin.</summary>
+		public static UISlider Slider(string name, Transform parent, Vector3 localPos, float value = 1f)
+		{
+			GameObject go = Obj(name, parent, localPos);
 			UISlider slider = go.AddComponent<UISlider>();
 			Sprite("Foreground", go.transform);
 			slider.value = value;
@@ -60,7 +78,13 @@
 		/// <summary>UISprite + UIButton, with a child UILabel "Label" holding text ("" when null).</summary>
 		public static GameObject Button(string name, Transform parent, string text = null)
 		{
-			GameObject go = Obj(name, parent);
+			return Button(name, parent, Vector3.zero, text);
+		}
+
+		/// <summary>A button placed at localPos; its "Label" child sits at the button's own origin.</summary>
+		public static GameObject Button(string name, Transform parent, Vector3 localPos, string text = null)
+		{
+			GameObject go = Obj(name, parent, localPos);
 			go.AddComponent<UISprite>();
 			go.AddComponent<UIButton>();
 			Label("Label", go.transform, text ?? "");
